The liquidation document reads only the first status, the first officer and the first matching contact of the legal entity. If that record is blank or unsuitable, the export reports an error or leaves the phone out, although a later record holds the data. Each should come from the first usable record: a non-blank status, an officer of a supported kind (preferably with the person's details), a contact that has a phone. When the document announces that a commission is formed and there are no officers at all, report the missing officer data too. Entities whose first records are usable must export as before.

The common thread in this code is the index zero. The decision date comes from Status[0], everything in СвФормирЛК comes from Dolgn[0], and the phone comes from whatever FirstOrDefault returns among the contacts of kind 103 with the officer's number. The lists can hold more than one record, yet the position of a record decides whether the document can be filled, and nothing in these lines suggests that the first position has a special meaning.

The status case is the simplest. The condition asks for a non-empty list and a first record that is not IsEmptyOrDefault, otherwise it appends "Нет даты решения о ликвидации". With two status records, the first blank and the second carrying 12.03.2015, the user is told there is no date even though it is there. I want the scan to stop at the first record that is not blank, so the same input puts the second record's AsString value into ДатаРешЛиквЮЛ and adds no message.

For officers there are two ways for the first record to be unsuitable. Its IdVidDolg may be a kind the document has no value for, in which case the switch falls to "Не указан вид должностного лица". Or the kind is fine but FLObj is empty or its first element is blank, which gives "Не указаны данные должностного лица". In both situations a later entry may be perfectly good, so the choice has to look at kind and person together.

I therefore settle on an order of preference: the first entry of kind 4 or 5 whose person is filled, then the first entry of kind 4 or 5 at all, then simply the entry at index zero. The last step matters because it keeps the existing messages: when no entry is of a supported kind, the switch still sees the first record and still complains in the same words. НайтиДолжнЛиц returns an index, and one loop is enough, because it returns at once on a complete entry and only remembers the first incomplete one.

Take two officers, the first of kind 7, the second of kind 4 with a filled person. Today the switch reads 7 and reports the missing kind, while ДатаФормирЛК and the person still come from that first record. With the selection in place, index 1 is chosen, ВидДолжнЛиц becomes Item1, and the start date, number and person all belong to the same second record. Taking all of them from a single local, dolgn, is what guarantees that they cannot drift apart.

A less obvious input is a first entry of kind 5 without a person followed by one of kind 4 with a person. Today that yields the missing-person message; under the new order the second entry wins. I think this is right, since an officer record without a person is probably a placeholder, but it is a deliberate choice and the wanted behaviour states the preference openly. If both entries lack a person, the first of them is used and the message appears as it does now.

The phone follows the same idea. The present lookup takes the first contact that matches by kind and number, and only then checks Telefon; if that contact has no phone, НомТел stays unset even when the next matching contact has one. Moving the IsEmpty test into the Where condition makes the lookup skip such contacts, and the later check shrinks to a null comparison. A first matching contact that already has a phone is still the one picked.

There is also a silent gap next to this. When the officer list is empty, the whole block is skipped and nothing is said, even if ФормирЛК is Item1, which means the document announces the formation while carrying no СвФормирЛК. Since the point is that this section is either filled or its absence reported, I add a branch for exactly that combination. It reuses the wording "Не указаны данные должностного лица", so the user meets a message already familiar from the incomplete case. With any other value of ФормирЛК an empty list remains acceptable and silent.

An alternative would be to sort or filter the lists before the fill, so that index zero becomes right everywhere. I reject it because these collections belong to the source object, which the caller passes by reference and probably uses for other things. Looking up an index leaves the input order alone. I also return an index rather than the record, because the element types are not named anywhere in these lines, and the local variable can infer them.

The scans use plain for loops over Count and the indexer, since those are the operations the code already performs on Status and Dolgn. For the person list I keep Count() and the index, again as they are used now. The person data goes on being passed by ref from the FL member of the chosen element, so the calls to Fill and Fill_2 receive the same kind of argument as before.

While the person block has to change anyway, I fold its nested conditions. The two tests on FLObj become one, which reads the same as the test in the selector, and both failing paths already append the same message, so a single else covers them. The same goes for the address: a missing address list and a blank first address both lead to Fill_2 with null today, so one condition with one else expresses it. Neither outcome changes for a given officer.

The supported kinds now stand in two places, the selector and the switch that maps them to ВидДолжнЛиц. I consider sharing one mapping, but the numeric type behind IdVidDolg.Value would then have to be spelled out in a signature, and a wrong guess there is worse than two short switches. A comment on the selector says that the kinds must match, so whoever adds a kind later knows where to look.

One assumption is worth checking: the scan reads IdVidDolg.Value and FLObj on officer entries beyond the first, and Contact on further contacts. The code already does this unguarded for the first ones, so later records are probably built the same way, but a record with a null member would fail where it used to be ignored. Also, a status that is not blank but has no decision date still counts as usable, as it does today; I leave that rule alone because what AsString gives for an empty date is not something I can settle here.

Tests should pin the unchanged case first: a usable first status, officer and contact give the same document and the same errMes. Then come a blank status before a filled one, an unsupported officer before a supported one, an incomplete supported officer before a complete one, and only unsupported officers, where the old message must remain. For contacts, a matching entry without a phone should precede one with a phone. Finally, an empty officer list should produce the message only when ФормирЛК is Item1.

@@ -67,8 +67,9 @@
             case 141015:
                 {
                     ПрПредУвед.РешЛиквЮЛ = ФайлДокументПрПредУведРешЛиквЮЛ.Item1;
-                    if (csrObj.UL[0].Status.Count > 0 && !csrObj.UL[0].Status[0].IsEmptyOrDefault())
-                        ПрПредУвед.ДатаРешЛиквЮЛ = csrObj.UL[0].Status[0].DtReshLikv.AsString;
+                    var statusIndex = НайтиСтатус(csrObj);
+                    if (statusIndex >= 0)
+                        ПрПредУвед.ДатаРешЛиквЮЛ = csrObj.UL[0].Status[statusIndex].DtReshLikv.AsString;
                     else
                         errMes += @"Нет даты решения о ликвидации" + System.Environment.NewLine;
                     break;
@@ -155,7 +156,8 @@
         if (csrObj.UL[0].Dolgn.Count > 0)
         {
             СвФормирЛК = new ФайлДокументСвФормирЛК();
-            switch (csrObj.UL[0].Dolgn[0].IdVidDolg.Value)
+            var dolgn = csrObj.UL[0].Dolgn[НайтиДолжнЛиц(csrObj)];
+            switch (dolgn.IdVidDolg.Value)
             {
                 case 4:
                     СвФормирЛК.ВидДолжнЛиц = ФайлДокументСвФормирЛКВидДолжнЛиц.Item1;
@@ -167,34 +169,32 @@
                     errMes += @"Не указан вид должностного лица" + System.Environment.NewLine;
                     break;
             }
-            СвФормирЛК.ДатаФормирЛК = csrObj.UL[0].Dolgn[0].DtStart.ToString();
-            var n = csrObj.UL[0].Dolgn[0].Num.Value;
-            var contactsList = csrObj.UL[0].ContactObj.Where(r => r.IdVidObj.Value == 103 && r.Num.Value == n);
+            СвФормирЛК.ДатаФормирЛК = dolgn.DtStart.ToString();
+            var n = dolgn.Num.Value;
+            // контакты без телефона пропускаются
+            var contactsList = csrObj.UL[0].ContactObj.Where(r => r.IdVidObj.Value == 103 && r.Num.Value == n
+                && !r.Contact.Telefon.IsEmpty());
             var contacts = contactsList.FirstOrDefault();
-            if(contacts != null && !contacts.Contact.Telefon.IsEmpty())
+            if (contacts != null)
                 СвФормирЛК.НомТел = contacts.Contact.Telefon.Value;
-            if (csrObj.UL[0].Dolgn[0].FLObj.Count() > 0)
-            {
-                if (!csrObj.UL[0].Dolgn[0].FLObj[0].IsEmptyOrDefault())
-                {
-                    СвФормирЛК.СвФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
-                    if(csrObj.UL[0].Dolgn[0].FLObj[0].AdrObj.Count() > 0)
-                        if(!csrObj.UL[0].Dolgn[0].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                        {
-                            СвФормирЛК.СвФЛ.Fill(ref csrObj.UL[0].Dolgn[0].FLObj[0].FL, ref errMes, csrObj.UL[0].Dolgn[0].FLObj[0].AdrObj[0]);
-                        }
-                        else
-                            СвФормирЛК.СвФЛ.Fill_2(ref csrObj.UL[0].Dolgn[0].FLObj[0].FL, ref errMes, null);
-                    else
-                        СвФормирЛК.СвФЛ.Fill_2(ref csrObj.UL[0].Dolgn[0].FLObj[0].FL, ref errMes, null);
-                }
+            if (dolgn.FLObj.Count() > 0 && !dolgn.FLObj[0].IsEmptyOrDefault())
+            {
+                var flObj = dolgn.FLObj[0];
+                СвФормирЛК.СвФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвФЛТип();
+                if (flObj.AdrObj.Count() > 0 && !flObj.AdrObj[0].IsEmptyOrDefault())
+                    СвФормирЛК.СвФЛ.Fill(ref flObj.FL, ref errMes, flObj.AdrObj[0]);
                 else
-                    errMes += @"Не указаны данные должностного лица" + System.Environment.NewLine;
+                    СвФормирЛК.СвФЛ.Fill_2(ref flObj.FL, ref errMes, null);
             }
             else
             {
                 errMes += @"Не указаны данные должностного лица" + System.Environment.NewLine;
             }
+        }
+        else if (ПрПредУвед.ФормирЛК == ФайлДокументПрПредУведФормирЛК.Item1)
+        {
+            // уведомление о формировании ЛК без единого должностного лица
+            errMes += @"Не указаны данные должностного лица" + System.Environment.NewLine;
         }
         if (csrObj.UL[0].GOtpr.Count > 0)
         {
@@ -206,5 +206,44 @@
             Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, notary);
         }
     }
+
+    // Индекс первой непустой записи о статусе ЮЛ или -1, если такой записи нет
+    private static int НайтиСтатус(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj)
+    {
+        var statusList = csrObj.UL[0].Status;
+        for (int i = 0; i < statusList.Count; i++)
+        {
+            if (!statusList[i].IsEmptyOrDefault())
+                return i;
+        }
+        return -1;
+    }
+
+    // Индекс записи о должностном лице, по которой заполняется СвФормирЛК:
+    // первая запись вида 4 или 5 с указанными данными ФЛ,
+    // иначе первая запись вида 4 или 5,
+    // иначе самая первая запись (об ошибках в ней сообщает Fill).
+    // Виды должны совпадать с теми, что разбираются в Fill.
+    private static int НайтиДолжнЛиц(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj)
+    {
+        var dolgnList = csrObj.UL[0].Dolgn;
+        int found = -1;
+        for (int i = 0; i < dolgnList.Count; i++)
+        {
+            switch (dolgnList[i].IdVidDolg.Value)
+            {
+                case 4:
+                case 5:
+                    if (dolgnList[i].FLObj.Count() > 0 && !dolgnList[i].FLObj[0].IsEmptyOrDefault())
+                        return i;
+                    if (found < 0)
+                        found = i;
+                    break;
+                default:
+                    break;
+            }
+        }
+        return found < 0 ? 0 : found;
+    }
 }
 }
